A caller that refreshes a remote directory incrementally can ask for children modified since a date, but children removed since then need a separate date lookup, and each caller has to combine the two. Offer one read that returns a directory's children since the last refresh, falls back to the full listing when something may have been removed, and says which was returned. Existing members and implementations must keep working unchanged.

The contract already has both halves of an incremental directory refresh, but nothing joins them. GetRecentlyModifiedDirectoryChildren takes a directory id and a modification date and returns DirectoryData. GetDirectoryLastChildRemovalDate takes the same id and returns a DateTime. Going by the names, the first can only report children that still exist, so a caller relying on it alone probably keeps showing entries that are gone. Neither declaration points to the other, so the trap is easy to miss.

Take directory 7, last refreshed at 10:00, with a child removed at 10:05. Today GetRecentlyModifiedDirectoryChildren(7, 10:00) is asked only about modifications, and the removal goes unnoticed unless the caller also thinks to read the removal date. With the new GetDirectoryChildrenSince, 10:05 is not earlier than 10:00, so the call goes to GetDirectoryChildren(7) and isFullListing is true, which tells the caller to replace what it holds. If the last removal was at 09:30, the same call returns the modified children only, isFullListing is false, and the caller merges them.

I want this as an extension method beside the interface, not as another interface member. The container registers RemoteDataProvider as the implementation of IRemoteDataProvider, so a new member would oblige that class, and any other implementer, to change for something that is purely a combination of existing calls. Code that already imports this namespace gets the method without further work, and existing calls such as HasSynchronizedDescendant are untouched. The flag has to be an out parameter because both listings share the DirectoryData type, and the caller cannot otherwise be sure whether to merge or replace. Short comments on the two existing declarations make the relationship clear to anyone who still calls them directly.

The comparison is inclusive. A removal stamped exactly 10:00 may or may not have been seen by the refresh at 10:00, and an unneeded full listing is cheaper than a stale entry. It also means that passing DateTime.MinValue always gives a full listing, which suits a first refresh. The removal date is read before the listing, so a child removed between the two calls can be missed in that round. The next round catches it only if the caller notes its refresh date before calling, so the comment on the method says so. DateTime comparison ignores Kind, so the date passed in must be on the same clock as the provider's dates; I still have to check which clock that is, and what the provider returns for a directory that never lost a child.

A test with a stub provider should pin down three cases: a removal after, exactly at and before the given date. The first two must call GetDirectoryChildren with the directory id and set the flag. The last must pass both id and date to GetRecentlyModifiedDirectoryChildren and clear it. In each case the DirectoryData should be the very object the provider returned.

@@ -18,6 +18,10 @@
 
 		ICollection<IUser> FindUsers(string login, string name, string surname, string city);
 		ICollection<long> GetDirectoryChildIds(long dirId);
+		/// <summary>
+		/// Complements GetRecentlyModifiedDirectoryChildren, which selects children by modification
+		/// date only. GetDirectoryChildrenSince combines the two.
+		/// </summary>
 		DateTime GetDirectoryLastChildRemovalDate(long dirId);
 		
 		IRemoteFileData GetFile(long fileId);
@@ -35,6 +39,10 @@
 		/// on which overload they pick.
 		/// </summary>
 		PartialDirectoryData GetDirectoryChildren(long dirId, long? lastFileId);
+		/// <summary>
+		/// Selects children by modification date only. Removals have to be checked separately, with
+		/// GetDirectoryLastChildRemovalDate.
+		/// </summary>
 		DirectoryData GetRecentlyModifiedDirectoryChildren(long dirId, DateTime modificationDate);
 
         IRemoteFileData GetRootDirectory();
@@ -69,4 +77,27 @@
 		IRemoteFileData GetSpecialFolder(SpecialFileType specialFile, string parameter);
 		string CheckRegulations();
 	}
+
+	/// <summary>
+	/// Incremental directory reads composed from the members of IRemoteDataProvider.
+	/// </summary>
+	public static class RemoteDirectoryRefreshExtensions
+	{
+		/// <summary>
+		/// Returns what is needed to bring a directory read at lastRefreshDate up to date. When
+		/// isFullListing is true, a child may have been removed since then and the result replaces
+		/// the known children; otherwise it holds only the modified ones, to be merged into them.
+		/// The date for the next refresh should be noted before this call, not after it.
+		/// </summary>
+		public static DirectoryData GetDirectoryChildrenSince(this IRemoteDataProvider provider, long dirId,
+			DateTime lastRefreshDate, out bool isFullListing)
+		{
+			// Inclusive, because the last refresh may have missed a removal made at that very moment.
+			isFullListing = provider.GetDirectoryLastChildRemovalDate(dirId) >= lastRefreshDate;
+
+			return isFullListing
+				? provider.GetDirectoryChildren(dirId)
+				: provider.GetRecentlyModifiedDirectoryChildren(dirId, lastRefreshDate);
+		}
+	}
 }
